The rule for laying out repeated tiles is written out four times in the tile geometry helpers: in both bounds calculations and in both enumerations of copies. The arithmetic that stretches one copy's box over all the repeats is duplicated in full as well. If someone adjusts one and misses another, the bounds of a repeated tile stop matching the copies that are drawn or collided with. Please rework this part so the repeat rule and the bounds extension each live in one place. Every existing method must keep its signature and return the same rectangles as today.

The header comment says the repeat methods share one layout rule: RepeatX and RepeatY count extra copies, clamped at zero, and copies sit every size plus RepeatOffset pixels. In the code that rule is shared only by convention. GetTiledBounds, GetTiledSkewedBounds, EnumerateTileDestinations and EnumerateCollisionRects each open with the same four statements computing rx, ry, stepX and stepY. Nothing makes them agree except that somebody typed the same thing four times.

The two bounds methods go further. After obtaining the box of a single copy, each unpacks it into rotX, rotY, rotW and rotH, then branches on the sign of stepX to find minOffsetX and maxOffsetX, then does the same for stepY. The only real difference between them is where the box comes from: GetRotatedAABB on a rect at the origin in one, GetSkewedAABB in the other. Everything after that is identical, down to the final return with its floor of 1 on each side.

This matters because these results have to describe the same set of copies. The editor group and overlay code asks for GetTiledSkewedBounds, the tilemap and lighting renderers and the player walk EnumerateTileDestinations, and the collision world walks EnumerateCollisionRects. If the rule shifts in one method only, a repeated tile would be drawn in one place and selected or collided with in another, and the compiler would have nothing to say about it.

So I want two private helpers. GetRepeatLayout turns a tile and a size into the two copy counts and the two steps, and it becomes the only place where the clamping and the size plus offset sum are spelled out. CoverRepeats takes the box of one copy at the origin and returns the box of all copies at the tile's position. Each bounds method is then just its own source of a box followed by a call to CoverRepeats.

The sign branches can go as well, because they reduce to something simpler. The last copy on an axis is displaced by the step times the number of extra copies, which I call spanX and spanY. When the span is positive or zero, the near edge stays put and the far edge moves out by it. When it is negative, the near edge moves by it and the far edge stays. Either way the origin shifts by Math.Min(0, span) and the size grows by Math.Abs(span).

Take the plain case: size 16, RepeatX 3, RepeatOffsetX 0, no rotation, with the tile at X 0. Today stepX is 16, the first branch gives minOffsetX 0 and maxOffsetX 0 + 16 + 48, and the rectangle starts at 0 with width 64. In the new form spanX is 48, the origin shift is 0 and the width is 16 + 48, again 64. The answer matches with no branch to follow.

Now let the copies run left, with RepeatOffsetX at -32 and the tile at X 100. Today stepX is -16, so minOffsetX is -48 and maxOffsetX is 16, which yields X 52 and width 64. With the helper spanX is -48, Math.Min keeps it, so X is 100 - 48, or 52, and the width is 16 + 48, or 64. This is the case the else branch exists for, and the one most easily broken in a rewrite.

The box of one copy need not start at zero or be as wide as the size, since rotation or skew can change both. Suppose the size is 10 wide, the box starts at X -5 and is 20 wide, and RepeatX is 2 with no offset. The present lines give a minimum of -5 and a maximum of -5 + 20 + 20, hence width 40. CoverRepeats adds a span of 20 to the box width and keeps its X, giving -5 and 40. The step must come from the size and never from the box, which is why the helper takes both.

The degenerate values hold up too. A negative RepeatX clamps to zero copies, so the span is zero whatever the step and the box comes back unchanged apart from the tile position. An offset that exactly cancels the size makes the step zero, which lands all copies on top of each other and again gives a zero span; the present code sends that through the first branch with the same outcome. The minimum of 1 on width and height stays in the final rectangle.

I considered having GetTiledBounds simply call GetTiledSkewedBounds. That would remove duplication, but it would make the first method honour skew, which it does not do now, and quietly alter its result for a skewed tile. Keeping two sources of the box and one extension leaves that difference intact and makes it obvious when reading the pair.

I also thought about building EnumerateCollisionRects on top of EnumerateTileDestinations. It is tempting, but it would nest one enumeration inside another in what is probably a frequently run collision path, just to avoid a short double loop. Sharing the layout values is enough to keep the two in step. Each enumerator fetches them where the four statements stand now, at the top of its body, so the moment the tile's repeat fields are read does not move.

A named tuple suits GetRepeatLayout better than a dedicated type. Four integers that are always unpacked immediately do not need one, and unpacking them into rx, ry, stepX and stepY means the loops in both enumerators keep their conditions and variable names exactly as they are. The public signatures do not change, so no caller has to be touched.

The header comment deserves a small update, because it already states the rule and is the natural place to say where the rule now lives. Naming both helpers there points the next person who wants a different spacing, or a different meaning for the counts, to one function instead of four. I also document the negative step on GetRepeatLayout, since copies running left or up are the least obvious consequence of the offset.

Tests should pin the rectangles rather than the helpers. The two X cases above make good fixed expectations, with mirrored ones on Y, plus a negative repeat count and an offset that cancels the size. The more valuable check is a property: for a spread of sizes, offsets and repeat counts with no rotation and no skew, the union of everything EnumerateTileDestinations yields should equal both bounds results. That is the agreement this rework protects.

@@ -4,7 +4,8 @@
  * tiles. GetCroppedSourceRect feeds GetBaseSize for sprite tiles, and most other methods start
  * from GetBaseSize's size. The repeat methods share one layout rule: RepeatX and RepeatY count
  * extra copies, clamped at zero, and copies are placed every size plus RepeatOffset pixels, so
- * RepeatX 2 gives three columns. No state is kept between calls.
+ * RepeatX 2 gives three columns. GetRepeatLayout is the one place that computes this rule, and
+ * CoverRepeats grows the box of a single copy over all of them. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -115,92 +116,19 @@
     /// </summary>
     public static Rectangle GetTiledBounds(TileInstance tile, Point size)
     {
-        int rx = Math.Max(0, tile.RepeatX);
-        int ry = Math.Max(0, tile.RepeatY);
-        int stepX = size.X + tile.RepeatOffsetX;
-        int stepY = size.Y + tile.RepeatOffsetY;
-
         Rectangle buildRect = new Rectangle(0, 0, size.X, size.Y);
         Rectangle rotated = GetRotatedAABB(buildRect, tile.RotationDeg);
-
-        int rotX = rotated.X;
-        int rotY = rotated.Y;
-        int rotW = rotated.Width;
-        int rotH = rotated.Height;
-
-        int minOffsetX;
-        int maxOffsetX;
-        if (stepX >= 0)
-        {
-            minOffsetX = rotX;
-            maxOffsetX = rotX + rotW + stepX * rx;
-        }
-        else
-        {
-            minOffsetX = rotX + stepX * rx;
-            maxOffsetX = rotX + rotW;
-        }
-
-        int minOffsetY;
-        int maxOffsetY;
-        if (stepY >= 0)
-        {
-            minOffsetY = rotY;
-            maxOffsetY = rotY + rotH + stepY * ry;
-        }
-        else
-        {
-            minOffsetY = rotY + stepY * ry;
-            maxOffsetY = rotY + rotH;
-        }
-
-        return new Rectangle((int)tile.X + minOffsetX, (int)tile.Y + minOffsetY, Math.Max(1, maxOffsetX - minOffsetX), Math.Max(1, maxOffsetY - minOffsetY));
-    }
+        return CoverRepeats(tile, size, rotated);
+    }
+
     /// <summary>
     /// Same extension as GetTiledBounds, but each copy's box comes from GetSkewedAABB, so skew is
     /// included. With no skew the two give the same result.
     /// </summary>
     public static Rectangle GetTiledSkewedBounds(TileInstance tile, Point size)
     {
-        int rx = Math.Max(0, tile.RepeatX);
-        int ry = Math.Max(0, tile.RepeatY);
-        int stepX = size.X + tile.RepeatOffsetX;
-        int stepY = size.Y + tile.RepeatOffsetY;
-
         Rectangle skewedRotated = GetSkewedAABB(tile, size);
-
-        int rotX = skewedRotated.X;
-        int rotY = skewedRotated.Y;
-        int rotW = skewedRotated.Width;
-        int rotH = skewedRotated.Height;
-
-        int minOffsetX;
-        int maxOffsetX;
-        if (stepX >= 0)
-        {
-            minOffsetX = rotX;
-            maxOffsetX = rotX + rotW + stepX * rx;
-        }
-        else
-        {
-            minOffsetX = rotX + stepX * rx;
-            maxOffsetX = rotX + rotW;
-        }
-
-        int minOffsetY;
-        int maxOffsetY;
-        if (stepY >= 0)
-        {
-            minOffsetY = rotY;
-            maxOffsetY = rotY + rotH + stepY * ry;
-        }
-        else
-        {
-            minOffsetY = rotY + stepY * ry;
-            maxOffsetY = rotY + rotH;
-        }
-
-        return new Rectangle((int)tile.X + minOffsetX, (int)tile.Y + minOffsetY, Math.Max(1, maxOffsetX - minOffsetX), Math.Max(1, maxOffsetY - minOffsetY));
+        return CoverRepeats(tile, size, skewedRotated);
     }
 
     /// <summary>
@@ -269,10 +197,7 @@
     /// </summary>
     public static IEnumerable<Rectangle> EnumerateTileDestinations(TileInstance tile, Point size)
     {
-        int rx = Math.Max(0, tile.RepeatX);
-        int ry = Math.Max(0, tile.RepeatY);
-        int stepX = size.X + tile.RepeatOffsetX;
-        int stepY = size.Y + tile.RepeatOffsetY;
+        var (rx, ry, stepX, stepY) = GetRepeatLayout(tile, size);
         for (int y = 0; y <= ry; y++)
         {
             for (int x = 0; x <= rx; x++)
@@ -294,10 +219,7 @@
     /// </summary>
     public static IEnumerable<Rectangle> EnumerateCollisionRects(TileInstance tile, Point size)
     {
-        int rx = Math.Max(0, tile.RepeatX);
-        int ry = Math.Max(0, tile.RepeatY);
-        int stepX = size.X + tile.RepeatOffsetX;
-        int stepY = size.Y + tile.RepeatOffsetY;
+        var (rx, ry, stepX, stepY) = GetRepeatLayout(tile, size);
 
         for (int y = 0; y <= ry; y++)
         {
@@ -401,4 +323,39 @@
         float sin = MathF.Sin(rotation);
         return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
     }
+
+    /// <summary>
+    /// The repeat rule: Rx and Ry are the extra copies, StepX and StepY the distance from one copy
+    /// to the next. A step is negative when a negative offset outweighs the size, and the copies
+    /// then run left or up. Example: size 16, RepeatX 2, RepeatOffsetX 4 gives Rx 2 and StepX 20.
+    /// </summary>
+    private static (int Rx, int Ry, int StepX, int StepY) GetRepeatLayout(TileInstance tile, Point size)
+    {
+        int rx = Math.Max(0, tile.RepeatX);
+        int ry = Math.Max(0, tile.RepeatY);
+        int stepX = size.X + tile.RepeatOffsetX;
+        int stepY = size.Y + tile.RepeatOffsetY;
+        return (rx, ry, stepX, stepY);
+    }
+
+    /// <summary>
+    /// Grows the box of one copy at the origin over every repeat and moves it to the tile's
+    /// position. The steps come from size, not from the box, which rotation or skew may have grown.
+    /// </summary>
+    private static Rectangle CoverRepeats(TileInstance tile, Point size, Rectangle box)
+    {
+        var (rx, ry, stepX, stepY) = GetRepeatLayout(tile, size);
+
+        // Displacement of the last copy. A negative span moves the origin, and either sign adds
+        // its length to the size.
+        int spanX = stepX * rx;
+        int spanY = stepY * ry;
+
+        int x = (int)tile.X + box.X + Math.Min(0, spanX);
+        int y = (int)tile.Y + box.Y + Math.Min(0, spanY);
+        int w = box.Width + Math.Abs(spanX);
+        int h = box.Height + Math.Abs(spanY);
+
+        return new Rectangle(x, y, Math.Max(1, w), Math.Max(1, h));
+    }
 }
